Saving a camera in the create/edit dialog reports validation problems badly. Every failed rule opens its own warning box, so a form with an empty name and an empty UID makes the user click through several dialogs. The cursor is also never moved to the field that needs fixing. The port check only asks for a whole number, so values like -1 or 70000 are stored as camera ports. When updating an existing camera fails in the database, the user sees nothing. The new-camera path shows a warning in that case. All problems should be reported together, out-of-range ports rejected, and failed edits announced.

Today ValidateData runs its rules in sequence, and each failing rule calls IPCCommon.MsgBox.Warning on the spot. The valid flag only collects the overall result. A click on OK with an empty name and an empty UID while DID is checked opens msgIPCNameEmpty first and then msgUIDEmpty, two modal boxes in a row. No field receives the focus afterwards, so the user has to work out again which box to correct. The comment above the call in btnOK_Click even describes this behaviour as expected. That makes it a design choice rather than an accident, but it is an awkward one for a data-entry dialog.

The port rule is the other weak spot. It only checks that int.TryParse succeeds. "-5" and "70000" both parse, pass validation, and are written into the entity through int.Parse and then to the database. A TCP port outside 0 to 65535 can never work, so this is an error the dialog should catch. Zero has to stay valid, because an empty port box is turned into "0" and the new-mode defaults also use "0" when no port is given.

The third gap is in the update branch of btnOK_Click. When DBHelper.ModifyRecord does not return 1, the entity is restored and StaticRes.PrintMsg logs "修改IPC失败！". The dialog stays open without any visible explanation. The insert branch handles the same situation with MsgBox.Warning(StrDict["msgFailded"]). The update branch should tell the user the same thing with the same localized text.

For validation I collect the messages instead of showing them as they occur. A StringBuilder gathers one line per failed rule, and a Control variable records the first text box that failed. At the end a single warning shows the joined text with the trailing newline trimmed, and that first control gets the focus if it is enabled. I considered returning on the first failure. That would also give a single box, but the user would then fix problems one at a time across several clicks. Reporting everything at once is better. The order of the rules and their message keys stay exactly as they are, and only the port rule's condition changes. The duplicate-UID rule keeps its new/edit distinction unchanged.

The Enabled check before Focus matters. chkbDID_CheckedChanged disables txbIP and txbPort when DID is checked and disables txbUID when it is not. A duplicate-UID failure, for example, can point at a disabled box. Calling Focus on a disabled control would do nothing useful, so I skip it in that case. The port range check reuses msgValueInvalid from LangMng.StrDictPublic and focuses txbPort. The empty-port fallback to "0" still runs before the port is parsed. I need a using for System.Text for the StringBuilder. Control already comes from System.Windows.Forms.

Two examples. With an empty name, DID checked and an empty UID, the present code shows two warning boxes and focuses nothing. The new code shows one warning with the msgIPCNameEmpty text on the first line and the msgUIDEmpty text on the second, then focuses txbIPCName. With the name "Cam1", DID unchecked, IP "10.0.0.5" and port "70000", the present code saves port 70000. The new code shows msgValueInvalid once, focuses txbPort and returns false, so nothing is written.

Callers are only affected by the port range. The list page that opens this form passes a nullable port from its grid, and the form's results (IsNew, IPC, GUID, Name) stay as they are. A port outside the range now blocks the save instead of being stored. Three comments have to change with this: the one in btnOK_Click that promises one warning per problem, and the ValidateData summary and port comment that describe the old rules. The update-failure comment about DialogResult staying unset remains true, because the new warning does not set it.

A test should cover these cases. First, several failing rules produce exactly one MsgBox.Warning call, with the messages in rule order. Second, the focus lands on the first failing enabled box. Third, "0", "80" and "65535" pass while "-1", "65536" and "80a" fail. Fourth, an empty port still becomes "0" and passes. Finally, a ModifyRecord result other than 1 shows the msgFailded warning, restores the old entity values and leaves DialogResult unset.

@@ -7,6 +7,7 @@
  * IsNew, IPC and the preset properties before the form loads, because Load reads them.
  */
 using System;
+using System.Text;
 
 
 
@@ -115,8 +116,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
            
-            // ValidateData warns once for each problem it finds, so a single click can show
-            // several messages before this returns.
+            // ValidateData reports every problem it finds in one warning, so a single click shows
+            // at most one message before this returns.
             if (!ValidateData())
             {
                 return;
@@ -245,6 +246,7 @@
                     // The entity is back to its stored state and DialogResult is not set, so the
                     // form stays open.
                     IPCCommon.StaticRes.PrintMsg(this, "修改IPC失败！", true);
+                    IPCCommon.MsgBox.Warning(StrDict["msgFailded"]);
                 }
 
             }
@@ -256,32 +258,34 @@
         }
 
         /// <summary>
-        /// Returns false if any rule fails; every failed rule shows its own warning. The name is
-        /// always required. The UID is required when DID is checked, and the IP is required
-        /// otherwise.
+        /// Returns false if any rule fails. All failed rules are reported together in a single
+        /// warning, one per line, and the first failing text box receives the focus when it is
+        /// enabled. The name is always required. The UID is required when DID is checked, and
+        /// the IP is required otherwise. The port must lie between 0 and 65535.
         /// </summary>
         private bool ValidateData()
         {
-            bool valid = true;
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalid = null;
             if (this.txbIPCName.Text.Trim() == "")
             {
-                IPCCommon.MsgBox.Warning(StrDict["msgIPCNameEmpty"]);
-                valid = false;
+                problems.AppendLine(StrDict["msgIPCNameEmpty"]);
+                if (firstInvalid == null) firstInvalid = this.txbIPCName;
             }
             if (chkbDID.Checked)
             {
                 if (this.txbUID.Text.Trim() == "")
                 {
-                    IPCCommon.MsgBox.Warning(StrDict["msgUIDEmpty"]);
-                    valid = false;
+                    problems.AppendLine(StrDict["msgUIDEmpty"]);
+                    if (firstInvalid == null) firstInvalid = this.txbUID;
                 }
             }
             else
             {
                 if (this.txbIP.Text.Trim() == "")
                 {
-                    IPCCommon.MsgBox.Warning(StrDict["msgIPEmpty"]);
-                    valid = false;
+                    problems.AppendLine(StrDict["msgIPEmpty"]);
+                    if (firstInvalid == null) firstInvalid = this.txbIP;
                 }
             }
             if (this.txbPort.Text.Trim() == "")
@@ -290,12 +294,12 @@
                 this.txbPort.Text = "0";
             }
             int port;
-            // The only check is that the text parses as an Int32. For example "80a" fails while
-            // "8080" passes.
-            if (!int.TryParse(this.txbPort.Text.Trim(), out port))
-            {
-                IPCCommon.MsgBox.Warning(LangMng.StrDictPublic["msgValueInvalid"]);
-                valid = false;
+            // The text must parse as an Int32 in the range 0 to 65535. For example "80a" and
+            // "70000" fail while "8080" passes.
+            if (!int.TryParse(this.txbPort.Text.Trim(), out port) || port < 0 || port > 65535)
+            {
+                problems.AppendLine(LangMng.StrDictPublic["msgValueInvalid"]);
+                if (firstInvalid == null) firstInvalid = this.txbPort;
             }
 
             // A UID that is already a key in the device list is rejected for a new IPC. When
@@ -305,12 +309,22 @@
             {
                 if (this._isNew || (!this._isNew && this._ipc.GUID != this.txbUID.Text.Trim()))
                 {
-                    IPCCommon.MsgBox.Warning(IPCCommon.Localization.LangMng.StrDictPublic["msgDeviceIDUsed"]);
-                    valid = false;
-                }
-            }
-
-            return valid;
+                    problems.AppendLine(IPCCommon.Localization.LangMng.StrDictPublic["msgDeviceIDUsed"]);
+                    if (firstInvalid == null) firstInvalid = this.txbUID;
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                IPCCommon.MsgBox.Warning(problems.ToString().TrimEnd());
+                if (firstInvalid != null && firstInvalid.Enabled)
+                {
+                    firstInvalid.Focus();
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
